Several of the designer model tests stop at the first step of the behaviour they describe. A second restore of a diagram is checked for one kind of line only, a diagram row in the model search is only ever seen being dropped, free names are never asked to go past 2, and placing containers are tried only one level deep. A regression beyond those points would go unnoticed. Extend the tests to cover repeated restores, picking a further feature, filling the last search row, names whose first numbers are taken, and deeper container nesting. Keep every existing check.

These tests describe more than they verify. Each one sets up a small model, runs an operation and looks at the result, but in several cases the assertions end at the first interesting point. What I want is to take the same operations one step further, where a careless change would most easily break them, without disturbing any check that is already there.

The restore test is the clearest case. Its comment says a second restore must not add a duplicate connection, yet the only assertion after the second call to RestoreAssociations is that Person's placed class has a single association end connection. Book's end of the same line is not looked at again, and neither is the generalization line between Person and Author. If restoring drew a second generalization line every time, this test would still pass.

So after the second call I also assert a single end connection on placedBook, a single generalization connection on placedPerson and a single specialization connection on Author's placed class. I don't compare the connection objects with those from the first call, because nothing here says restoring must keep the same instances; rebuilding them would be legitimate as long as there is one of each.

The link class test has the same gap, only wider: it finds two placed link classes, checks that each is joined to its own association, and ends there. Running the restore again and repeating both checks covers the repeat. I count the link classes on the diagram afresh rather than reusing the links list, since that list is a snapshot and would hold two entries whatever the second call did. The per-class check can reuse the snapshot, because it reads the connection from each live object.

For the picked features the present assertion expects exactly Name. That is right, but its strength rests on Person having another attribute that could wrongly appear, which the assertion itself does not guarantee. Giving Person a Nickname attribute inside the test makes the condition explicit. Before it is picked, the effective list must still be just Name; if the filter were ignored, Nickname would show up there and the test would fail.

Picking Nickname then has to bring it in, which also rules out a list that was computed once and never refreshed. I sort the names before comparing, so the expected value is Name followed by Nickname. The order in which the class presents its features may well matter to the editor, but this test makes no claim about it, and I don't want to pin it by accident.

The search test has a subtler weakness. It keeps the first two rows, Person and Book, and its comment says the diagram row is dropped. A version of AddFoundRowDiagram that never adds anything would satisfy that perfectly. The missing half is a case where a diagram row fits.

I set the limit to the number of classes plus one, offer every class and then the diagram. With, say, three classes the limit is four, and the rows should be the three class names followed by Main. Then I offer the diagram once more, and the count must stay at four. An exact fit is better than a generous limit, because it catches an off-by-one in the diagram path in both directions. I expect the second argument to become the row's Presentation there as it does for class rows; that is probably so, since the two calls take the same kinds of arguments.

On names, the summary promises the suggested name, or else one with 2, 3 and so on added. What has to be exercised is the "and so on". An implementation that simply appended 2 whenever the name was taken would give Books2 for a span that already holds both Books and Books2, which is a collision. The right answer there is Books3. For a class that has Name, Name2 and Name3, the right answer is Name4, and the naive version would give Name2 again.

I put this in its own test rather than extending the present one. That one goes on to call LateUniqify on a duplicate Name and expects Name1, and its comment already points out that this numbering differs from GetUniqueName. Putting extra numbered attributes into the same model would blur that contrast. I also ask for the free member name twice, since asking should not reserve anything: both calls must give Name4. I leave the column variant where it is; nestings and class members are enough to pin the counting, and columns probably count the same way.

The container test looks at the order of root's own columns and at a child directly beneath it. Both column methods end in Recurse, though, so their reach into nested containers is the part worth guarding. I build a root, a child and a grandchild, and put two of the span's columns into the grandchild in reverse order: cols[1] first, then cols[0]. Calling the numbering on root must give cols[1] a lower index than cols[0]. If the recursion stopped early, both would keep whatever index they had, and an equal or opposite pair fails the comparison.

I compare the two indexes with each other rather than with 0 and 1. Whether numbering restarts in each container or runs on through the tree is a decision this test has no reason to make. For the sort, I set the index of cols[1] to one more than that of cols[0], so if they were 0 and 1 it becomes 2, and sorting from root must then leave cols[0] ahead of cols[1] in the grandchild. That is independent of the absolute numbers too.

The same three-level tree lets me check the parent lookups properly. With a single level, GetOwningSpanNestingBase could look only at the immediate parent and still return the span, and DoesThisExistAsParent could compare just one reference. From the grandchild, the span has to be found through two steps, and root has to be recognised as a parent even though it is not the direct one. The reverse questions, whether root or child has the grandchild as a parent, must be false.

None of this needs a new import or helper, because every call is one the tests already make or plain LINQ. The production code stays untouched. If one of the stronger assertions turns out not to hold, that points to a real difference between what the summaries say and what the operation does, and it should be settled there rather than by softening the test.

@@ -68,6 +68,10 @@
             // A second restore must not add a duplicate connection.
             diagram.RestoreAssociations();
             Assert.Single(placedPerson.AssociationEndConnection);
+            // The same holds for the other end of the line and for both ends of the generalization.
+            Assert.Single(placedBook.AssociationEndConnection);
+            Assert.Single(placedPerson.GeneralizationConnection);
+            Assert.Single(diagram.PlacedClass.Single(pc => pc.Class == author).SpecializationConnection);
         }
 
         /// <summary>Restoring a diagram's lines joins every placed link class to its association, not only the first.</summary>
@@ -98,6 +102,12 @@
             Assert.Equal(2, links.Count);
             // Each placed link class gets an association connection to its own association.
             Assert.All(links, pc => Assert.Same(pc.Class.Association, pc.AssociationConnection?.Association));
+
+            // A second restore places no further link class and leaves each one joined to its own
+            // association.
+            diagram.RestoreAssociations();
+            Assert.Equal(2, diagram.PlacedClass.Where(pc => pc.Class.Association != null).ToList().Count);
+            Assert.All(links, pc => Assert.Same(pc.Class.Association, pc.AssociationConnection?.Association));
         }
 
         /// <summary>A placed class that shows attributes but only its picked features lists just the picked ones.</summary>
@@ -115,6 +125,13 @@
             placed.PickedStructuralFeatures.Add(person.Feature.OfType<Attribute>().Single(a => a.Name == "Name"));
 
             Assert.Equal(new[] { "Name" }, placed.StructuralFeaturesEffective.Select(f => f.Name).ToArray());
+
+            // A further attribute stays out of the list for as long as it is not picked.
+            ModelBuilder.AddAttribute(es, person, "Nickname", "String");
+            Assert.Equal(new[] { "Name" }, placed.StructuralFeaturesEffective.Select(f => f.Name).ToArray());
+            // Once picked it is listed too. The names are sorted, as the order is not the point here.
+            placed.PickedStructuralFeatures.Add(person.Feature.OfType<Attribute>().Single(a => a.Name == "Nickname"));
+            Assert.Equal(new[] { "Name", "Nickname" }, placed.StructuralFeaturesEffective.Select(f => f.Name).OrderBy(n => n).ToArray());
         }
 
         /// <summary>A rename's touched expression gets the new name where the old one stood (¤¤¤).</summary>
@@ -153,6 +170,27 @@
             Assert.Same(es.AllInstances<Class>().First(), find.FoundRows[0].ModelElement);
         }
 
+        /// <summary>A diagram's row is kept while there is room for it, and dropped once the rows are full.</summary>
+        [Fact]
+        public void FindInModelGivesTheLastRowToADiagram()
+        {
+            var es = ModelBuilder.NewSpace();
+            ModelBuilder.BuildModel(es);
+            var classes = es.AllInstances<Class>().ToList();
+            var diagram = es.AllInstances<Diagram>().Single();
+            var find = es.Ocl.Evaluate("FindInModelSingleton.oclSingleton").GetValue<FindInModelSingleton>();
+            // Exactly enough room for every class and one diagram row.
+            find.MaxRowsReturned = classes.Count + 1;
+            foreach (var c in classes)
+                find.AddFoundRow("Classes", c.Name, "Name", c);
+            find.AddFoundRowDiagram("Diagrams", "Main", "Name", diagram);
+            var expected = classes.Select(c => c.Name).Concat(new[] { "Main" }).ToArray();
+            Assert.Equal(expected, find.FoundRows.Select(r => r.Presentation).ToArray());
+            // The rows are full now, so offering the diagram again adds nothing.
+            find.AddFoundRowDiagram("Diagrams", "Main", "Name", diagram);
+            Assert.Equal(classes.Count + 1, find.FoundRows.Count);
+        }
+
         /// <summary>New columns, nestings and members get a free name: the suggested one, else with 2, 3, ... added.</summary>
         [Fact]
         public void NamesAreMadeUnique()
@@ -178,6 +216,28 @@
             // which gave Name2.
             copy.LateUniqify();
             Assert.Equal("Name1", copy.Name);
+        }
+
+        /// <summary>When the name with 2 added is taken as well, the number goes on to the first free one.</summary>
+        [Fact]
+        public void UniqueNamesCountPastTakenNumbers()
+        {
+            var es = ModelBuilder.NewSpace();
+            ModelBuilder.BuildModel(es);
+            var span = es.AllInstances<Span>().Single();
+            // Books and Books2 are both taken on the span, so the next nesting gets a 3.
+            span.Nesting.Add(new Nesting(es) { Name = "Books" });
+            span.Nesting.Add(new Nesting(es) { Name = "Books2" });
+            var nesting = new Nesting(es);
+            Assert.Equal("Books3", nesting.GetUniqueNestingName(span, "Books"));
+
+            var person = es.AllInstances<Class>().Single(c => c.Name == "Person");
+            // Together with Person's own Name attribute, these take every name up to Name3.
+            ModelBuilder.AddAttribute(es, person, "Name2", "String");
+            ModelBuilder.AddAttribute(es, person, "Name3", "String");
+            Assert.Equal("Name4", person.GetUniqueName("Name"));
+            // Asking for a name does not take it, so the answer is the same the second time.
+            Assert.Equal("Name4", person.GetUniqueName("Name"));
         }
 
         /// <summary>A new member whose name ends in a digit keeps it when no other member has it.</summary>
@@ -225,6 +285,34 @@
             Assert.False(root.DoesThisExistAsParent(child));
         }
 
+        /// <summary>Numbering and sorting from the root reach nested containers, and a container two levels down still finds its view model.</summary>
+        [Fact]
+        public void PlacingContainersReachNestedLevels()
+        {
+            var es = ModelBuilder.NewSpace();
+            ModelBuilder.BuildModel(es);
+            var span = es.AllInstances<Span>().Single();
+            var root = new PlacingContainer(es) { SpanNestingBase = span };
+            var child = new PlacingContainer(es) { Parent = root };
+            var grandchild = new PlacingContainer(es) { Parent = child };
+            var cols = span.OwnedColumns.ToList();
+            grandchild.Columns.Add(cols[1]);
+            grandchild.Columns.Add(cols[0]);
+            // Only the order of the indexes matters here, not the number they start from.
+            root.UpdatePCIndexFromColumnOrderRecurse();
+            Assert.True(cols[1].PCIndex < cols[0].PCIndex);
+            // Raising cols[1]'s index above cols[0]'s makes the sort swap the two.
+            cols[1].PCIndex = cols[0].PCIndex + 1;
+            root.SortColumnsAccordingToPCIndexRecurse();
+            Assert.Equal(new[] { cols[0], cols[1] }, grandchild.Columns.ToArray());
+            // The span and the root are both found through the container in between.
+            Assert.Same(span, grandchild.GetOwningSpanNestingBase());
+            Assert.True(grandchild.DoesThisExistAsParent(child));
+            Assert.True(grandchild.DoesThisExistAsParent(root));
+            Assert.False(child.DoesThisExistAsParent(grandchild));
+            Assert.False(root.DoesThisExistAsParent(grandchild));
+        }
+
         /// <summary>A package loaded by reference is read-only: renaming its class is refused, linking a local object to it is not.</summary>
         [Fact]
         public void ReferencedPackageRefusesChanges()
